The value list for interface properties is always empty, because component names the designer reports are dropped, so users must type a name from memory. Offer the names of components the designer can find, and let an editor for a specific interface narrow that list.

GetValues stores the caller's callback in FProc and asks the designer to enumerate component names into ReceiveComponentNames. That method has an empty body, so every name stops there and the callback is never invoked. The enumeration runs and the user still gets nothing to pick from. The plumbing is already in place; only the step between receiving a name and handing it on is missing.

I could pass Proc straight to Designer.GetComponentNames and skip the intermediate method, but then there would be no point at which to judge each candidate. The request to the designer uses typeof(Component), which says nothing about the interface the property expects. This class has no interface type at hand in these lines, so I do not want to guess a filter here. Instead I add a virtual method, CanOfferComponent, which accepts everything by default and which an editor for one interface can override. The consequence is that the unspecialised list may include components that do not implement the interface, and the comment on GetValues should say so.

ReceiveComponentNames resolves each name through the designer and forwards it only if a component comes back. A name that resolves to nothing is a useless choice, since selecting it would probably just clear the property. The override therefore never sees null. The method can also be reached by a direct call while FProc is null; today that does nothing, so I check FProc before invoking it. Names keep the order in which the designer reports them.

Suppose the designer reports "Button1", which resolves, and "Ghost", which does not. At present the callback receives neither. With the new body it receives "Button1" only, and if an override rejects that component it receives nothing. A test should pin down those cases with a stub designer, check that two resolvable names arrive in the order reported, and confirm that calling ReceiveComponentNames with no callback set does not throw.

@@ -17,7 +17,24 @@
     /// </summary>
     internal TGetStrProc FProc;
 
+    /// <summary>
+    /// Decides whether GetValues offers a component. Accepts every component by default; an editor
+    /// for a particular interface can override it to leave out components that lack the interface.
+    /// </summary>
+    protected internal virtual bool CanOfferComponent(Component AComponent) {
+      return true;
+    }
+
+    /// <summary>
+    /// Passes S on to FProc if the designer finds a component of that name and it may be offered.
+    /// </summary>
     protected internal void ReceiveComponentNames(string S) {
+      Component C;
+
+      C = Designer.GetComponent(S);
+      if(C != null && FProc != null && CanOfferComponent(C)) {
+        FProc(S);
+      }
     }
 
     protected internal Component GetComponent(object AInterface) {
@@ -57,6 +74,10 @@
       return Vcl.Units.SysUtils.Supports(Vcl.Classes.TPersistentHelper.GetRootDesigner(GetComponent(V)), typeof(IDesigner).TypeHandle);
     }
 
+    /// <summary>
+    /// Lists the names of the components that CanOfferComponent accepts. Unless that is overridden,
+    /// the list can include components that do not implement the property's interface.
+    /// </summary>
     public override void GetValues(TGetStrProc Proc) {
       FProc = Proc;
       try {
